The moving-and-shooting activity is hard to read. The "still advancing" test, neither blocked nor at the target, is spelled out by hand in several places. In one place it appears as its negation. The decision to stop and shoot hides a call with side effects inside a long `&&` chain, so it is easy to miss that shooting is started there. The standing switch timer is the bare number 999. The logic should read plainly and give each concept a name, so that later changes to when a unit advances, shoots or blocks touch one place. Behaviour must stay exactly as it is.

Every frame, Update sets isMoving from the expression `!blocked && !targetReached`. The shooting branch tests the same pair again before it resumes movement, and so does ReloadDelegate when it decides whether to replay the Move animation. GetShootAnim tests the logical complement, `blocked || targetReached`. These four spots encode one concept: the unit should keep advancing. Three of them spell it positively and one spells it negatively. Anyone who later changes what counts as advancing, for example by adding a stun state, has to find all four spots and invert the logic correctly in the last one. I want a single read-only property, CanAdvance, that returns `!blocked && !targetReached`. Each of those spots will then ask that one question.

The property only reads fields the class already uses, so it adds no state. It is read at the moment each condition is evaluated, exactly as the inline expressions are today. A method such as IsAdvancing() would also work. A property fits better because the value is a pure derived flag, and it keeps the call sites as short as the expressions they replace. A cached field updated in Update would be wrong. Blocked can change during the frame, after CheckObstacle and StartBlocked, and ReloadDelegate and GetShootAnim probably run from sprite callbacks outside the Update order. Those callers need a fresh value.

The second awkward spot is the shot attempt while moving. The condition is `isMoving && nextSwitchIn <= 0f && !isPreparing && !StartShoot() && !tooEarlyToShoot`. StartShoot is not a predicate. It starts the shooting state, and short-circuit evaluation decides whether it runs at all. After it returns, tooEarlyToShoot, which StartShoot probably sets, decides whether the failure counts as a block. The comment above the condition explains the timing rule, but the shape of the expression hides that a state change happens in the middle of a condition. I'll keep the guard part, isMoving, the switch timer and !isPreparing, in the if. The attempt itself moves into a small private method, TryStartShootOrBlock. That method calls StartShoot, returns if it succeeded, and otherwise calls StartBlocked only when tooEarlyToShoot is false.

Evaluation order has to match exactly. In the old chain StartShoot runs only after the three guards pass, and tooEarlyToShoot is read only after StartShoot has returned false. In the new code the guards sit in the same order in the if. The helper is called only when they pass, and inside it tooEarlyToShoot is read after StartShoot returns false. Take an example: the unit is advancing, nextSwitchIn has dropped to -0.1, nothing is preparing, StartShoot returns false and tooEarlyToShoot is true. Today the chain ends with `!tooEarlyToShoot` false, so StartBlocked is skipped. With the helper, the early return does not happen and the `!tooEarlyToShoot` test fails, so StartBlocked is skipped again. With tooEarlyToShoot false, both versions call StartBlocked. When StartShoot returns true, both skip StartBlocked.

The isMoving check inside the advancing block has to stay. It looks redundant right after `isMoving = CanAdvance`, but CheckObstacle runs in between and probably changes the moving state when it finds something ahead. I leave that check alone and only drop the rest of the chain into the helper. The comment about prepared shots stays with the guard it describes. The timing rule moves into the helper's summary, where the tooEarlyToShoot test now lives. The comment on the isMoving assignment names CanAdvance, so it stays true.

The third spot is CalcNextSwitch. While the unit stands, it writes 999f into nextSwitchIn, a sentinel meaning no switch is scheduled. I'll give it a named constant, NoSwitchPending, with the same value. Replacing it with float.PositiveInfinity might look tidier, but it would change behaviour. Update keeps subtracting deltaTime from nextSwitchIn, so 999 seconds of standing would eventually reach zero, while infinity never would. The moving branch with the 0.8 to 1.2 random factor stays as it is. For example, with isMoving false, the timer is set to 999 today and to NoSwitchPending, which is 999, afterwards.

In the shooting branch, the resume condition `!blocked && !targetReached && !isMoving && nextSwitchIn <= 0f` becomes `CanAdvance && !isMoving && nextSwitchIn <= 0f`. The operands keep their order and the body is not touched. The `else if( !targetReached )` after StartMove stays literal. It tests only one of the two flags, so CanAdvance does not express it. EndShoot has the same StartMove-then-block shape, but it mixes in HasObstacle. Folding it into a shared helper would mean restructuring its short-circuit, which goes beyond naming an existing concept, so I leave it alone.

GetShootAnim will test CanAdvance first and return MoveAndShoot, otherwise Shoot. The old code tested `blocked || targetReached` first and returned Shoot. By De Morgan these are the same partition: a unit that is neither blocked nor at the target gets MoveAndShoot, and every other unit gets Shoot. The doc comment about standing and advancing units remains accurate. ReloadDelegate's first test becomes `CanAdvance`. Its tank-only StopAnim branch still handles the non-advancing case.

Nothing public changes. CalcNextSwitch, EndShoot, ReloadDelegate, GetShootAnim and Reset keep their signatures. The new constant, property and helper are private. The unit's constructor creates this activity with `new MovingAndShootingActivity(this)`, and that call is unaffected.

A test with a stubbed unit should cover a few cases. With blocked false, targetReached false, an expired switch timer and a StartShoot that fails with tooEarlyToShoot true, the unit must not become blocked. The same case with tooEarlyToShoot false must end in StartBlocked. GetShootAnim should return MoveAndShoot only when both flags are false, and Shoot for blocked alone, targetReached alone and both together. After any CalcNextSwitch with isMoving false, the timer should read 999.

@@ -4,7 +4,23 @@
 
 public class MovingAndShootingActivity : BaseUnitActivity
 {
+  /// <summary>
+  /// Switch timer value used while standing, so a standing unit is for all practical purposes
+  /// never asked to switch.
+  /// </summary>
+  private const float NoSwitchPending = 999f;
+
   private float nextSwitchIn;
+
+
+
+  /// <summary>
+  /// True while the unit is neither blocked nor at its target, i.e. it should keep advancing.
+  /// </summary>
+  private bool CanAdvance
+  {
+    get { return !blocked && !targetReached; }
+  }
   
   public MovingAndShootingActivity( BaseUnit unit ) : base( unit )
   {
@@ -17,18 +33,17 @@
     base.Update();
     nextSwitchIn -= Time.deltaTime;
 
-    // Derived from blocked and targetReached every frame, overriding any earlier assignment.
-    isMoving = !blocked && !targetReached;
+    // Derived from CanAdvance every frame, overriding any earlier assignment.
+    isMoving = CanAdvance;
     if( isMoving )
     {
       Move();
       CheckObstacle();
 
-      // No new shot is attempted while one is still being prepared, and timing failures do not
-      // block.
-      if( isMoving && nextSwitchIn <= 0f && !isPreparing && !StartShoot() && !tooEarlyToShoot )
+      // No new shot is attempted while one is still being prepared.
+      if( isMoving && nextSwitchIn <= 0f && !isPreparing )
       {
-        StartBlocked();
+        TryStartShootOrBlock();
       }
     }
 
@@ -53,7 +68,7 @@
         CheckObstacle();
       }
 
-      if( !blocked && !targetReached && !isMoving && nextSwitchIn <= 0f )
+      if( CanAdvance && !isMoving && nextSwitchIn <= 0f )
       {
         if( StartMove() )
         {
@@ -73,6 +88,25 @@
 
 
 
+  /// <summary>
+  /// Tries to switch an advancing unit to shooting. A refusal that only means the next shot is not
+  /// due yet (a timing failure) leaves the unit moving; any other refusal marks it blocked.
+  /// </summary>
+  private void TryStartShootOrBlock()
+  {
+    if( StartShoot() )
+    {
+      return;
+    }
+
+    if( !tooEarlyToShoot )
+    {
+      StartBlocked();
+    }
+  }
+
+
+
   public void CalcNextSwitch()
   {
     if( isMoving )
@@ -81,7 +115,7 @@
     }
     else
     {
-      nextSwitchIn = 999f;
+      nextSwitchIn = NoSwitchPending;
     }
   }
 
@@ -113,7 +147,7 @@
   /// </summary>
   public override void ReloadDelegate( SpriteBase sprite )
   {
-    if( !blocked && !targetReached )
+    if( CanAdvance )
     {
       unit.sprite.PlayAnim( "Move" );
     }
@@ -132,13 +166,13 @@
   /// </summary>
   public override UVAnimation GetShootAnim()
   {
-    if( blocked || targetReached )
+    if( CanAdvance )
     {
-      return unit.sprite.GetAnim( "Shoot" );
+      return unit.sprite.GetAnim( "MoveAndShoot" );
     }
     else
     {
-      return unit.sprite.GetAnim( "MoveAndShoot" );
+      return unit.sprite.GetAnim( "Shoot" );
     }
   }
 
